Trial lesson reminders don't handle the stored email field well. If it holds several addresses, for example those of both parents, only the first gets a mail, and if that one fails the others are never tried. If it is blank, the entry is marked as reminded although nothing went out, so an address added later that day gets no reminder.

Every distinct address should get its own reminder, and one bad address must not hold up the rest. An entry counts as reminded once at least one mail has gone out. Entries without an address stay open.

The trouble starts in ErinnerungMailSenden, which does two jobs. It works out who the recipient is from p.InteressentEmail, and it sends the mail. The caller learns only one thing from it, whether it threw. Everything PruefenUndSendenAsync decides about flagging hangs on that signal, and for two kinds of input the signal is misleading.

The first kind is a field with more than one address. Regex.Match returns the first address-shaped substring, and the comment above it says outright that only the first is used. That is a deliberate simplification, but it fits trial lessons poorly: a field with two addresses probably belongs to a family, and the second was entered for a reason. It also makes the first address a single point of failure. If the server rejects it, the exception reaches the loop, the entry stays open, and the next run tries the same address again without ever reaching the second.

The second kind is a blank field. The method returns quietly when empf is blank, the loop takes that for success, and ErinnerungAlsVersendetMarkieren runs. Take an InteressentEmail of a single space. Today there is no match, empf stays a space, the method returns, and the entry is flagged without a mail. If the office fills in the address two hours later, ErinnerungBereitsVersendet is true on the next run and the entry is skipped. With the new code the recipient list is empty, the loop moves on without flagging, and the next run picks up the address, provided the entry is still among those returned for tomorrow.

Both cases have the same remedy: determine the recipients before sending, and let the loop see the result. EmpfaengerErmitteln turns the raw text into a list, an empty list means there is nobody to write to, and ErinnerungMailSenden is left with composing and sending one mail to one given address. Throwing from the blank case would also keep the entry open, but it would use an exception for an ordinary state and still leave the several-address case unsolved.

For several recipients I could put them all on the To line of one message. I prefer one message per address. With a shared message, a rejected recipient makes Send throw even though the others may have received the mail, and the loop could not tell that apart from a complete failure. It would leave the entry open and write to the good addresses again four hours later. Separate messages give each address a clear result, and the recipients do not see each other's addresses.

The next decision is when an entry counts as reminded. Waiting until every address has succeeded sounds strict, but one permanently mistyped address would then keep the entry open and the working address would be mailed on every run. Avoiding that would need a record of delivery per address, while the flag I have is per entry. So I flag after the first successful send. The price is that an address failing for a passing reason, while another one succeeds, is not tried again. I accept that, because someone in the entry has the reminder, and repeated mails would be the worse outcome.

The flag has to be written immediately after that first success, not after the whole list is done. There is a 500 millisecond pause after each attempt, and further sends can take much longer when a server is slow. If the application closes in between, a mail that has already gone out must not be repeated on the next start. The local variable markiert avoids needless second writes. Because it is set only after the marking call returns, a marking call that throws gets another chance after the next successful address.

Take a field with address A, a semicolon, address B, and A once more with a capital first letter. Today only A is mailed. With the new code the list is A and B, since Distinct compares with OrdinalIgnoreCase and keeps the first spelling. If A is rejected and B goes through, today nobody is reminded and the entry stays open; afterwards B has the mail and the entry is flagged. If both fail, nothing is flagged and the next run tries both again, just as a single failing address behaves now.

Some behaviour should stay as it is. The pattern is the same, so a field with one ordinary address gives the same single mail. Text that is not blank but contains no match is still passed on raw, because the mail classes may accept forms the pattern does not, such as a host without a dot. If they refuse it, the exception is caught per address and the entry stays open. The subject, body and SMTP setup need no adjustment. An entry without an address no longer costs a pause either, as no mail was attempted.

Callers are not affected in how they use this. The application starts the service through Starten, and PruefenUndSendenAsync is awaited directly in the mail tests; both calls keep their form. Entries flagged earlier with a blank address stay flagged, since I have no safe way of telling them apart from reminded ones. The header comment, the class summary and the comment on the flag check each describe the old rule in some way, so they have to follow.

A test should pin down four outcomes: a blank field leaves the entry unflagged, two addresses lead to two separate messages, the same address in different case leads to one, and a failing first address does not keep the second from being served and the entry from being flagged. The send goes straight through SmtpClient, so the last three probably need a local SMTP listener in the test. The blank case needs only configured settings and an entry for tomorrow. It is also the cheapest to write and guards the most silent of these failures.

@@ -2,11 +2,13 @@
  * Sends reminder mails on a timer for the trial lessons that DatenbankService.ProbetrainingMorgen
  * returns. Starten creates a single thread-pool timer whose callback launches
  * PruefenUndSendenAsync. Each run loads the SMTP settings and the school profile, skips entries
- * already flagged as reminded, sends the mail, then flags the entry. An entry is flagged only
- * after its send returns without an exception, so a failed send is retried on the next run four
- * hours later. All errors are swallowed.
+ * already flagged as reminded and entries without an address, and mails each address of an entry
+ * separately. An entry is flagged as soon as one of its sends returns without an exception; if
+ * all of them fail, it is retried on the next run four hours later. All errors are swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace SifuOrga;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Versendet am Tag vor dem Probetraining eine Erinnerungs-Email an alle
 /// Probe-Interessenten, die noch keine Erinnerung erhalten haben.
+/// Sind mehrere Adressen hinterlegt, geht an jede eine eigene Mail;
+/// Eintraege ohne Adresse bleiben offen, bis eine nachgetragen ist.
 /// Laeuft im Hintergrund, erstmals nach 30 Sekunden, danach alle 4 Stunden.
 /// </summary>
 public static class ProbetrainingErinnerungService
@@ -49,38 +53,43 @@
             var liste = DatenbankService.ProbetrainingMorgen();
             foreach (var p in liste)
             {
-                // The flag keeps repeated runs on the same day to at most one reminder per entry.
+                // The flag keeps repeated runs on the same day from mailing an entry again.
                 if (DatenbankService.ErinnerungBereitsVersendet(p.Id)) continue;
-                try
-                {
-                    ErinnerungMailSenden(p, smtp, schulname, telefon);
-                    // Flagged only after Send returned, so a throwing send leaves the entry open
-                    // for the next run.
-                    DatenbankService.ErinnerungAlsVersendetMarkieren(p.Id);
-                }
-                catch { /* tolerant — naechster Lauf versucht es erneut falls fehlgeschlagen */ }
-                // The pause follows every attempted entry, failed ones included; flagged entries
-                // skip it through the continue above.
-                await Task.Delay(500); // kleine Pause zwischen Mails
+                var empfaenger = EmpfaengerErmitteln(p.InteressentEmail);
+                // Not flagged, because nothing was sent: an address added later is still served
+                // by a following run.
+                if (empfaenger.Count == 0) continue;
+                await AnAlleSendenAsync(p, empfaenger, smtp, schulname, telefon);
             }
         }
         catch { /* ignorieren */ }
     }
 
     /// <summary>
-    /// Send errors propagate to the caller on purpose, so the entry stays unflagged.
+    /// A failing address does not stop the others. The entry is flagged right after the first
+    /// successful send, so an address that keeps failing cannot repeat the mail for the rest.
     /// </summary>
-    private static void ErinnerungMailSenden(InteressentProbetraining p, DatenbankService.SmtpEinstellungen smtp, string schulname, string telefon)
+    private static async Task AnAlleSendenAsync(InteressentProbetraining p, List<string> empfaenger, DatenbankService.SmtpEinstellungen smtp, string schulname, string telefon)
     {
-        // Falls mehrere Mails eingegeben wurden, nur die erste
-        string empf = p.InteressentEmail;
-        // The first address-shaped substring is used; with no match the raw text is kept.
-        var m = System.Text.RegularExpressions.Regex.Match(empf, @"[\w._%+\-]+@[\w.\-]+\.[a-zA-Z]{2,}");
-        if (m.Success) empf = m.Value;
-        // Returns without an exception, so the caller flags a blank-address entry and it is never
-        // retried.
-        if (string.IsNullOrWhiteSpace(empf)) return;
+        bool markiert = false;
+        foreach (var empf in empfaenger)
+        {
+            try
+            {
+                ErinnerungMailSenden(p, empf, smtp, schulname, telefon);
+                if (!markiert) DatenbankService.ErinnerungAlsVersendetMarkieren(p.Id);
+                markiert = true;
+            }
+            catch { /* tolerant — naechster Lauf versucht es erneut falls alle fehlgeschlagen */ }
+            await Task.Delay(500); // kleine Pause zwischen Mails
+        }
+    }
 
+    /// <summary>
+    /// Send errors propagate to the caller on purpose, so a failed send never flags the entry.
+    /// </summary>
+    private static void ErinnerungMailSenden(InteressentProbetraining p, string empf, DatenbankService.SmtpEinstellungen smtp, string schulname, string telefon)
+    {
         var body = $"Hallo {p.InteressentVorname},\r\n\r\n" +
             $"wir freuen uns, dich morgen zu deinem Probetraining begrüßen zu dürfen!\r\n\r\n" +
             $"📅 Termin: {p.KursName} am {p.DatumAnzeige} um {p.Zeit}\r\n" +
@@ -107,4 +116,20 @@
         msg.To.Add(empf);
         client.Send(msg);
     }
+
+    /// <summary>
+    /// Every address-shaped substring counts once, ignoring case; with no match the raw text is
+    /// kept. Only a blank input yields an empty list.
+    /// </summary>
+    private static List<string> EmpfaengerErmitteln(string eingabe)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe)) return new List<string>();
+        var adressen = System.Text.RegularExpressions.Regex.Matches(eingabe, @"[\w._%+\-]+@[\w.\-]+\.[a-zA-Z]{2,}")
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(m => m.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (adressen.Count == 0) adressen.Add(eingabe);
+        return adressen;
+    }
 }
